The score-multiplier upgrade works out its next cost and label texts in two separate places: once when the scene opens and again after each purchase. The two label texts have already drifted apart. After a purchase, "Next Upgrade For \n" carries a stray space that the opening text does not have. The cost rule and both labels should live in one place, so they cannot diverge again.

Today the cost of the next grade is `(PlayerPrefs.GetInt("scoreMultiplierGrade") * 5) + 30`. That formula is written once in `Awake` and again inside the "yes" branch of `Update`. The two label assignments are also written twice: once in `Start` and again in that same branch. The copies are not identical. `Start` writes "Next Upgrade For\n", while the purchase path writes "Next Upgrade For \n" with a space before the line break. Each copy also re-reads the grade from PlayerPrefs separately. Any future tweak to the price curve or the wording has to be made twice, and the existing mismatch shows this is easy to miss.

I want a single private method that reads the grade once and does three things: computes `costToBuyNextMultiplierGrade` from it, sets `yourMultiplier3DText`, and sets `coinsRequiredForNextUpgrade`. `Start` calls it. The "yes" branch calls it right after saving the raised grade and the reduced coin total. The ordering comment in that branch stays true in spirit: the grade has to be stored before the refresh, otherwise the new cost would still use the old grade. I'll reword that comment to refer to the refresh instead of "this line".

I considered extracting only the formula into a cost function. That would leave the two label assignments duplicated, and the duplicated labels are exactly where the divergence already happened. So recomputing the cost and refreshing both labels belong together. The method can't be called from `Awake`, because the text fields are public references. The scene builder assigns them on the component after it is added, which probably happens after `Awake` has already run. The safe move is to drop the cost line from `Awake` and let `Start` compute it. Nothing reads `costToBuyNextMultiplierGrade` before the first tap in `Update`, and that comes after `Start`, so moving the first computation is harmless. The note that an unset key reads as 0 moves into the method's summary.

Take a fresh player at grade 0. Both before and after, the opening label reads "Next Upgrade For\n30 Coins" and the multiplier label ends in "0". Now take the example already in the comments: 35 coins at grade 1. The current code leaves grade 2 and 0 coins, sets the cost to 40, and shows "Next Upgrade For \n40 Coins". With the shared method it leaves the same grade, coins and cost, but shows "Next Upgrade For\n40 Coins", the same wording as on scene entry. That removed space is the only visible difference. The "not enough coins" path, the confirmation panel and the PlayerPrefs keys are untouched.

A test should enter the scene at grade 0 and confirm the cost is 30 and the label matches. It should then buy with exactly 30 coins and check three things: grade 1, 0 coins left, and a cost label of "Next Upgrade For\n35 Coins" in exactly the same format as the initial one. A second purchase attempt with fewer than 35 coins should leave grade, coins and both labels unchanged.

@@ -32,14 +32,23 @@
         InvokeRepeating("CheckNumberOfCoins", 0,1);
         notEnoughCoins.SetActive(false);
         upgradeConfirmation.SetActive(false);
-        costToBuyNextMultiplierGrade = (PlayerPrefs.GetInt("scoreMultiplierGrade") * 5) + 30;
         sounds = (Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds));
     }
 
     void Start()
     {
-        // An unset scoreMultiplierGrade key reads as 0.
-        yourMultiplier3DText.text = "Your\nScore Multiplier\n" + PlayerPrefs.GetInt("scoreMultiplierGrade");
+        RefreshMultiplierGrade();
+    }
+
+    /// <summary>
+    /// Reads the saved grade once, recomputes the cost of the next grade from it and refreshes
+    /// both upgrade labels. An unset scoreMultiplierGrade key reads as 0.
+    /// </summary>
+    void RefreshMultiplierGrade()
+    {
+        int grade = PlayerPrefs.GetInt("scoreMultiplierGrade");
+        costToBuyNextMultiplierGrade = (grade * 5) + 30;
+        yourMultiplier3DText.text = "Your\nScore Multiplier\n" + grade;
         coinsRequiredForNextUpgrade.text = "Next Upgrade For\n" + costToBuyNextMultiplierGrade + " Coins";
     }
 
@@ -115,11 +124,9 @@
                 {
                     PlayerPrefs.SetInt("scoreMultiplierGrade", PlayerPrefs.GetInt("scoreMultiplierGrade") + 1);
                     PlayerPrefs.SetInt("goldCoins", PlayerPrefs.GetInt("goldCoins") - costToBuyNextMultiplierGrade);
-                    // The grade must be saved before this line so the new cost uses the raised
+                    // The grade must be saved before refreshing so the new cost uses the raised
                     // grade.
-                    costToBuyNextMultiplierGrade = (PlayerPrefs.GetInt("scoreMultiplierGrade") * 5) + 30;
-                    coinsRequiredForNextUpgrade.text = "Next Upgrade For \n" + costToBuyNextMultiplierGrade + " Coins";
-                    yourMultiplier3DText.text = "Your\nScore Multiplier\n" + PlayerPrefs.GetInt("scoreMultiplierGrade");
+                    RefreshMultiplierGrade();
                 }
                 else
                 {
